Ctrl+C and the Copy menu item in the search result tree copy only the selected node. To get a whole result set into a spreadsheet or another tool, the user has to copy each match one at a time. I want a context-menu command that copies every file and every match in the tree to the clipboard in one go. Each line should use exactly the same tab-separated form that copying a single node gives today. The command should be available whenever the tree has any nodes, even if nothing is selected. Single-node copy must behave as it does now.

Today `DoCopy` takes one `TreeNode` and writes one line to the clipboard. For a node tagged "dir" that line is the node text, which is the file path. For a match node it splits the node text and the Tag on tabs. It then writes the parent path, the offset, the line number and `words[1]` to `words[3]`, joined by tabs. Two entry points reach it: the Ctrl+C branch of `treeView1_KeyUp` and `copyToolStripMenuItem_Click`. Both pass `treeView1.SelectedNode`. Nothing walks the whole tree, so a result set of many matches can only be exported one line at a time.

The formatting logic inside `DoCopy` already does exactly what each exported line needs. So the first step is to move it into a small helper that appends one node's line to a `StringBuilder`. `DoCopy` keeps its null check, its `Clipboard.Clear()` and its `Clipboard.SetText` call, and only delegates the formatting. That keeps the single-node path identical. For a file node it still appends the path. For a match node with at least two Tag fields it appends the six-field line. For anything else it appends nothing, which is the same as the current fall-through.

A new `DoCopyAll` then walks `treeView1.Nodes`. For each top-level file node it appends that node's line, then the line of each child in `node.Nodes`. Walking `Nodes` rather than only the expanded or visible nodes matters here. `DoRefresh` creates every child even when only the first file is expanded, so collapsed files are included. That is what "everything" should mean.

I considered two other ways to build the text. One is to rebuild it from the stored `g_ginfolist`, which holds the raw `KWICInfo` data. But that list can be newer than the nodes on screen: `RefreshTreeView` stores results while the pane is hidden and only builds nodes later. Copying from it could put results on the clipboard that the user has never seen. The other is to switch the existing Copy item to copy all when nothing is selected. That overloads one command with two meanings. Reading the tree and using a separate item avoids both problems and guarantees the per-line format matches single-node copy exactly.

For example, take a file node "C:\a.txt" with one match at offset 10 on line 3, with pre "foo", match "bar" and post "baz". The child text is the padded line number, a colon and padding, then "\tfoo \tbar\t baz". Its Tag is "10\t3". Copying that child today gives "C:\a.txt\t10\t3\tfoo \tbar\t baz" plus a newline, and it still does. Copy All on a tree holding just that file gives two lines: "C:\a.txt", then the same six-field line. A second file with no matches adds only its path line, because its `Nodes` collection is empty.

`Clipboard.SetText` throws for an empty string. Single-node copy already has that risk for a match node whose Tag has fewer than two fields, and I leave that path untouched. For Copy All, I build the text first and return without touching the clipboard if the builder is empty. Otherwise the clipboard would be cleared for nothing. In normal use this cannot happen, because the item is only enabled when nodes exist and every file node contributes its path.

The menu wiring follows the designer pattern in `InitializeComponent`. That means a field declaration, a `new ToolStripMenuItem()` next to the other items, an entry in the `AddRange` array right after the Copy item, and a setup section that assigns the `Name`, `Text` and `Click` handler. The existing items take their text from the resource file through `ApplyResources`. There is no resource key for the new item, and `ApplyResources` would just leave it blank, so I set `Text` directly to "Copy All". I still call `ApplyResources` so that any localized value added later takes effect.

In `contextMenuStrip1_Opening`, the new item's `Enabled` must not depend on `isSelected`, since copying everything does not need a selection. It should follow `treeView1.Nodes.Count > 0`, matching the rule already used for Expand All and Collapse All.

I am not adding a keyboard shortcut. The Ctrl+C test in `treeView1_KeyUp` masks only the Control bit, so Ctrl+Shift+C already reaches `DoCopy`. Giving that combination a new meaning would change existing behaviour. The event signatures, `GetTreeView`, `RefreshTreeView` and node contents are all untouched, so the main form's event wiring and tests that read `GetTreeView().Nodes` keep working.

A test should build a tree with two files, one with two matches and one with none, and check the exact Copy All text. That is four lines, each file path before its matches, and the padding spaces kept next to the tabs. A second check should confirm that copying a single match node still yields its own one line. Both need an STA thread because of the clipboard.

@@ -49,6 +49,7 @@
     private System.Windows.Forms.TreeView treeView1;
     private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
     private System.Windows.Forms.ToolStripMenuItem copyToolStripMenuItem;
+    private System.Windows.Forms.ToolStripMenuItem copyAllToolStripMenuItem;
     private System.Windows.Forms.ToolStripMenuItem editToolStripMenuItem;
     private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
     private System.Windows.Forms.ToolStripMenuItem expandALLToolStripMenuItem;
@@ -246,10 +247,30 @@
       }
     }
     /// <summary>
-    /// The clipboard gets one line. For a file node it is the path; for a match node it is path,
+    /// Appends one line for the node. For a file node it is the path; for a match node it is path,
     /// offset, line, pre, match and post, tab-separated. The pre and post fields keep the single
     /// spaces added next to their tabs.
     /// </summary>
+    private void AppendNodeLine(StringBuilder sb, TreeNode node)
+    {
+      if ((string)node.Tag == "dir")
+      {
+        sb.AppendLine(node.Text);
+        return;
+      }
+      string[] words = node.Text.Split('\t');
+      string[] tags = ((string)node.Tag).Split('\t');
+      if (tags.Length > 1)
+      {
+        int pos = int.Parse(tags[0]);
+        int line = int.Parse(tags[1]);
+        string s = node.Parent.Text + "\t" + pos + "\t" + line + "\t" + words[1] + "\t" + words[2] + "\t" + words[3];
+        sb.AppendLine(s);
+      }
+    }
+    /// <summary>
+    /// The clipboard gets the single line of the given node.
+    /// </summary>
     private void DoCopy(TreeNode node)
     {
       if (node == null)
@@ -258,22 +279,29 @@
       }
       Clipboard.Clear();
       StringBuilder sb = new StringBuilder();
-      if ((string)node.Tag == "dir")
-      {
-        sb.AppendLine(node.Text);
-      }
-      else
-      {
-        string[] words = node.Text.Split('\t');
-        string[] tags = ((string)node.Tag).Split('\t');
-        if (tags.Length > 1)
-        {
-          int pos = int.Parse(tags[0]);
-          int line = int.Parse(tags[1]);
-          string s = node.Parent.Text + "\t" + pos + "\t" + line + "\t" + words[1] + "\t" + words[2] + "\t" + words[3];
-          sb.AppendLine(s);
-        }
-      }
+      AppendNodeLine(sb, node);
+      Clipboard.SetText(sb.ToString());
+    }
+    /// <summary>
+    /// The clipboard gets one line per node of the whole tree, collapsed or not: each file's path
+    /// followed by the lines of its matches, in the same form as a single copy.
+    /// </summary>
+    private void DoCopyAll()
+    {
+      StringBuilder sb = new StringBuilder();
+      foreach (TreeNode node in treeView1.Nodes)
+      {
+        AppendNodeLine(sb, node);
+        foreach (TreeNode child in node.Nodes)
+        {
+          AppendNodeLine(sb, child);
+        }
+      }
+      if (sb.Length == 0)
+      {
+        return;
+      }
+      Clipboard.Clear();
       Clipboard.SetText(sb.ToString());
     }
     private void treeView1_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
@@ -319,6 +347,8 @@
       this.editToolStripMenuItem.Enabled = isSelected;
       this.copyToolStripMenuItem.Enabled = isSelected;
       this.propertiesToolStripMenuItem.Enabled = isSelected;
+      // Copy All works on the whole tree, so it needs nodes but no selection.
+      this.copyAllToolStripMenuItem.Enabled = treeView1.Nodes.Count > 0;
       if (treeView1.Nodes.Count > 0)
       {
         this.expandALLToolStripMenuItem.Enabled = true;
@@ -334,6 +364,11 @@
     private void editToolStripMenuItem_Click(object sender, EventArgs e)
     {
       DoEditFile(treeView1.SelectedNode);
+    }
+
+    private void copyAllToolStripMenuItem_Click(object sender, EventArgs e)
+    {
+      DoCopyAll();
     }
 
     private void copyToolStripMenuItem_Click(object sender, EventArgs e)
@@ -413,6 +448,7 @@
       this.editToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
       this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
       this.copyToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+      this.copyAllToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
       this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
       this.expandALLToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
       this.collapseAllToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -437,6 +473,7 @@
         this.editToolStripMenuItem,
         this.toolStripSeparator1,
         this.copyToolStripMenuItem,
+        this.copyAllToolStripMenuItem,
         this.toolStripSeparator2,
         this.expandALLToolStripMenuItem,
         this.collapseAllToolStripMenuItem,
@@ -469,6 +506,13 @@
       resources.ApplyResources(this.copyToolStripMenuItem, "copyToolStripMenuItem");
       this.copyToolStripMenuItem.Click += new System.EventHandler(this.copyToolStripMenuItem_Click);
       // 
+      // copyAllToolStripMenuItem
+      // 
+      this.copyAllToolStripMenuItem.Name = "copyAllToolStripMenuItem";
+      this.copyAllToolStripMenuItem.Text = "Copy All";
+      resources.ApplyResources(this.copyAllToolStripMenuItem, "copyAllToolStripMenuItem");
+      this.copyAllToolStripMenuItem.Click += new System.EventHandler(this.copyAllToolStripMenuItem_Click);
+      // 
       // toolStripSeparator2
       // 
       this.toolStripSeparator2.Name = "toolStripSeparator2";
